The mobile panel menu has no entry for notifications. The top bar has a notifications action, but there is no page for it, while site status has both. Users should be able to reach notifications from the main menu, under the same permission as the top-bar action.

The provider yields four top-level items: the dashboard at Order 0, the status page at Order 20, the app group at 900 and the top-bar entry at 1000. The top-bar entry has three PanelMenuAction values, and only one of them has a matching page. The status action uses admin.mobile.status.view, and so does the mobile.status page. The notifications action uses admin.mobile.notifications.view, but no menu page carries that permission. So a user with that permission can open notifications only from the app's top bar, never from the menu.

The fix is one more top-level PanelMenuItem for the "mobile" panel, built the same way as mobile.status. It gets the Url /mobile/notifications and the permission admin.mobile.notifications.view, so the page and the action stay tied to the same permission. I could put it under the mobile.app group instead. But that group holds app-level pages (sites, preferences), and the status page, which is the closest sibling, sits at top level. Top level keeps the two pages that mirror top-bar actions together. Order 30 puts it right after status and before the group at 900. This uses the gaps the header comment mentions, so no existing Order value has to move.

The header comment lists the menu's contents and its exact Order values. Both become wrong unless I update it, so it will name the notifications page and list 0, 20, 30, 900 and 1000. The route /mobile/notifications is probably already served by the page behind the notifications action, but that still has to be checked. If no page answers there, the menu would offer a dead link. The permission string has to match the action's character for character. A test should check that the item with Id mobile.notifications has PanelId "mobile", Order 30 and RequiredPermission admin.mobile.notifications.view. It should also check that the top-level orders come out as 0, 20, 30, 900, 1000.

Take a user who holds only admin.mobile.connect and admin.mobile.notifications.view. Today their menu shows only the dashboard, and notifications are reachable only from the top bar. After the change the menu shows the dashboard and then Notifications. A user without the notifications permission sees the same menu as before.

@@ -1,8 +1,8 @@
 /*
- * Declares the mobile panel's menu. It has a dashboard at /mobile, a site-status page, an app
- * group with two child pages, and a top-bar entry whose three items are actions rather than pages.
- * Every leaf page and every action names the permission it needs. The Order values 0, 20, 900 and
- * 1000 leave gaps between the top-level items.
+ * Declares the mobile panel's menu. It has a dashboard at /mobile, a site-status page, a
+ * notifications page, an app group with two child pages, and a top-bar entry whose three items
+ * are actions rather than pages. Every leaf page and every action names the permission it needs.
+ * The Order values 0, 20, 30, 900 and 1000 leave gaps between the top-level items.
  */
 using Zenvavel.Framework.Core.Panels;
 
@@ -33,6 +33,18 @@
             Url = "/mobile/status",
             Order = 20,
             RequiredPermission = "admin.mobile.status.view"
+        };
+        // The notifications page uses the same admin.mobile.notifications.view as the
+        // notifications action in the top bar below.
+        yield return new PanelMenuItem
+        {
+            Id = "mobile.notifications",
+            PanelId = "mobile",
+            DisplayName = "اعلان‌ها",
+            Icon = "ri-notification-3-line",
+            Url = "/mobile/notifications",
+            Order = 30,
+            RequiredPermission = "admin.mobile.notifications.view"
         };
         // The group has no Url and no permission, so it only nests its children. Each child
         // carries its own Url and its own permission.
